Callers of a MultiFieldMap cannot ask it whether a value processor is in effect. The map decides that privately when writing XML, so code that needs to know must repeat the null-or-empty test. There is also no simple way to tell whether a map is handled by the upper-layer plug-in, or to switch it to or away from that processor. Today that means comparing against the exported UpperLayerProcessor name by hand. Please add a read-only HasTableColumnProcessor that gives the same answer the serializer uses, and a settable IsUpperLayerProcessed switch. Nothing that is serialized should change.

A MultiFieldMap can carry an optional processor name. WriteXml emits the processor element only when `!String.IsNullOrEmpty(_tableColumnProcessor)` holds. The parameters go inside that element, so they are silently dropped when no processor is set. Code elsewhere in the program works from `map.TableColumnProcessor` directly: the SQL adapter passes it to its value-processor lookup and uses it in error messages. Any caller that wants to branch on "does this map have a processor" has to pick its own test, and that test may not match the one the serializer uses. The class also exposes a public constant, UpperLayerProcessor, with no documentation. The only way to use it is to compare strings by hand.

I want two small public properties on the map. HasTableColumnProcessor is read-only and returns exactly the expression WriteXml tests today. I then switch WriteXml to use the property, so the answer a caller gets and the decision the serializer makes cannot drift apart. IsUpperLayerProcessed reports whether the current processor name equals UpperLayerProcessor. Its setter assigns or removes that name.

Another option is a method such as SetProcessor(name, parameters) that replaces the name and the dictionary together. That adds more surface than the need calls for, and it raises questions about copying versus keeping the dictionary that callers already set through ProcessorParameters. Normalizing the name on read is another option, so that ReadXml goes through the setter. That would change how an existing file with a whitespace-only name round-trips, and nobody asked for that. So ReadXml keeps assigning the raw attribute value. The comment beside it only gains a note on how that raw value interacts with the new property.

The comparison in IsUpperLayerProcessed is ordinal and exact. Processor names are probably matched elsewhere by plain string equality, and a case-insensitive test here could report true for a name the processor lookup would not resolve. For example, with TableColumnProcessor set to "Upper-Layer Plug-in", IsUpperLayerProcessed is true and HasTableColumnProcessor is true. With "upper-layer plug-in", IsUpperLayerProcessed is false while HasTableColumnProcessor stays true.

The setter needs some care. Setting true goes through the TableColumnProcessor setter with the constant. Any other processor name is replaced, and ProcessorParameters is left as it is. Setting false clears the name only if it currently is the upper-layer one, so a map processed by "X" keeps "X". Take a map holding "Upper-Layer Plug-in" with a parameter a=b. Setting IsUpperLayerProcessed to false makes TableColumnProcessor null and HasTableColumnProcessor false. WriteXml then writes no processor element and drops a=b, exactly as it already does for any map without a processor. The dictionary itself still holds a=b until Reset or the caller clears it. The doc comment says parameters are untouched, so nobody expects otherwise.

The whitespace case is subtle. The TableColumnProcessor setter turns a whitespace-only name into null, so HasTableColumnProcessor is false after assigning "   " through the property. ReadXml, however, stores the attribute raw. A file containing name="   " gives HasTableColumnProcessor true, and WriteXml writes that element back with the same name, as it does now. The property stays faithful to what will be serialized, which is the point of defining it through the same test. I note this next to the existing ReadXml comment.

Nothing a caller relies on changes. The constructors, the IsReadOnly, Columns, TableColumnProcessor and ProcessorParameters properties, Reset, the XML element and attribute names, and the order of output all stay as they are. WriteXml's condition is the same expression, now behind a property. The new properties do not touch _parameters, so a map whose ProcessorParameters was set to null still answers both questions without failing. I also give UpperLayerProcessor a summary that points at the new switch.

Tests should check several cases. HasTableColumnProcessor is false for a new map, false after assigning "   " through the setter, and true after reading an XML processor element whose name is whitespace-only. Setting IsUpperLayerProcessed to true on a map with processor "X" yields the constant and keeps the parameters. Setting it to false on a map with "X" leaves "X". WriteXml output for a map switched off the upper-layer processor contains no processor element.

@@ -77,6 +77,36 @@
 		}
 
 		/// <summary>
+		/// Gets whether a processor name is set. This is the same test WriteXml uses to decide
+		/// whether the processor element and its parameters are written.
+		/// </summary>
+		public bool HasTableColumnProcessor
+		{
+			get { return !String.IsNullOrEmpty(_tableColumnProcessor); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether this map is processed by the <see cref="UpperLayerProcessor"/>.
+		/// Setting true assigns that processor name, replacing any other; setting false clears
+		/// the processor name only when it is that processor. <see cref="ProcessorParameters"/>
+		/// is left unchanged in either case.
+		/// </summary>
+		public bool IsUpperLayerProcessed
+		{
+			get
+			{
+				return String.Equals(_tableColumnProcessor, UpperLayerProcessor, StringComparison.Ordinal);
+			}
+			set
+			{
+				if (value)
+					TableColumnProcessor = UpperLayerProcessor;
+				else if (IsUpperLayerProcessed)
+					TableColumnProcessor = null;
+			}
+		}
+
+		/// <summary>
 		/// Specifies the appropriate parameters to be passed to the "processing DLL."
 		/// </summary>
 		public Dictionary<string, string> ProcessorParameters
@@ -116,8 +146,8 @@
                 writer.WriteAttributeString(_csReadOnly, _readOnly.ToString());
 			
 			// Parameters are written only inside the processor element, so they are dropped when
-			// no processor name is set.
-			if (!String.IsNullOrEmpty(_tableColumnProcessor))
+			// no processor name is set (see HasTableColumnProcessor).
+			if (HasTableColumnProcessor)
 			{
 				writer.WriteStartElement(_csTableColumnProcessor);
 				writer.WriteAttributeString(_csTableColumnProcessorName, _tableColumnProcessor);
@@ -156,7 +186,8 @@
 			if (reader.LocalName == _csTableColumnProcessor)
 			{
 				// The processor name is read raw here, so whitespace is not normalized to null as
-				// the setter does.
+				// the setter does; a whitespace-only name read here counts for HasTableColumnProcessor
+				// and is written back unchanged.
 				_tableColumnProcessor = XmlHelper.GetAttribute(reader, _csTableColumnProcessorName, false);
 				XmlHelper.ReadConsecutiveOneNameTagsEmbedded(reader,_csTableColumnProcessor,_csParameter,new XmlHelper.ReadXmlDelegate(ReadTableColumnParameter));
 			}        
@@ -186,6 +217,9 @@
         private const string _csParameterName = "name";
         private const string _csValue = "value";
 		private const string _csReadOnly = "readOnly";
+		/// <summary>
+		/// Processor name reserved for the upper-layer plug-in; see <see cref="IsUpperLayerProcessed"/>.
+		/// </summary>
 		public const string UpperLayerProcessor = "Upper-Layer Plug-in";
 		
         #endregion
